Dragging a horizontal or vertical connection segment does not always snap to the line closest to where it is dropped. The drag's starting line wins over a nearer parallel segment, one end's match hides a nearer match at the other end, and a short parallel segment lying between the two ends is probably never picked up. Cancelling a drag can also leave the segment on a neighbouring line instead of where it began. Snapping should always choose the nearest line in reach, including such short segments, and cancelling should put the segment back before the connection is harmonized.

The present Move handles the two orientations in two nearly identical branches. Each zeroes the part of the offset that runs along the segment, tries to return to _startPos when _useSnap is set, and otherwise asks CanSnap about the start point and then the end point. The first check that succeeds decides the result. Nothing compares the alternatives by distance, and that is the root of most of what I want to put right.

The first consequence concerns the starting line. When helpers exist, any target closer to _startPos than _sensitivity is pulled back there, and snappedToStart then keeps CanSnap from being asked at all. A parallel segment a few units away from the original line therefore cannot be snapped to while the target is that close to _startPos. The user sees the segment jump back although the pointer is practically on top of the other line.

Take a horizontal segment with _startPos 100, a start point now at Y 103, a delta of (7, 0.5), and a parallel segment at Y 104 that an end projects onto. Assume a _sensitivity of 5. The present lines compute a target of 103.5, find it 3.5 away from 100, and set delta.Y to -3, so the segment lands on 100. With the new lines both 100 and 104 are in reach, at distances 3.5 and 0.5, and the segment lands on 104.

The second consequence is the order of the two ends. The condition joins the two CanSnap calls with a short-circuiting or, so the end point is not tested once the start point has a match. If the start is 4 away from one parallel segment and the end is 1 away from another, the farther one wins. I want both ends asked every time, with the results going into the same comparison as the starting line.

The third gap is one of direction. CanSnap only projects a point of the dragged segment onto the other segments. A parallel segment shorter than the dragged one can sit entirely between its ends, and then neither end has a projection on it. Project returns a bool, which probably says whether the projection falls on the segment. If so, such a segment is passed over no matter how close the dragged one comes.

Suppose the dragged segment runs from X 0 to X 100 and a parallel one runs from X 30 to X 60 at Y 150. A drag to Y 148 ends at 148 today under that reading of Project. In the new lines I turn the question around and project the short segment's own points onto the dragged one. Either hit makes Y 150 a candidate, and the segment lands there. If Project should turn out to accept points beyond the ends, the extra candidate only repeats a coordinate CanSnap already offers, so nothing breaks.

That reverse projection uses the dragged segment at its current position rather than its target. This is sound because the drag only shifts the segment across its axis, so the stretch it covers along the axis stays the same. A zero-length dragged segment has no stretch to cover, and I skip the reverse test for it instead of asking Project about a degenerate shape.

The abort path has a fault of its own. Finish computes the offset back to _startPos and then hands it to Move, which applies snapping to it. Without helpers, _useSnap is false, so the starting line gets no preference and a parallel segment close to it captures the rollback. With a start of 100, a current Y of 130 and an overlapping parallel segment at 104, the offset is -30. CanSnap then offers -26, and the cancelled drag ends at 104.

For the rollback I bypass Move and shift both ends directly by the offset to _startPos. I considered a flag that switches snapping off inside Move, but that would add state for a single call that needs none of what Move does apart from the shift. The offset is already free of any part along the axis, so the segment returns to 100 in the example. Harmonizing and recording the undo event still happen for both outcomes, exactly as now.

For the selection itself I collect the reachable coordinates and take the one nearest the target. The alternative of adding more conditions to each branch would double every comparison, once for X and once for Y. Instead I record the axis in Start beside _startPos and read coordinates through a small helper, so the logic exists once. Both ends always move by the same offset, so the orientation recorded at the start should hold for the whole drag, and Move and Finish then agree with the coordinate Start stored.

Ties need a definite answer. The starting line goes into the list first and the ordering is stable, so it still wins when a parallel segment is equally far away. Its strict comparison with _sensitivity stays, and so does the condition that helpers must exist. For the reverse projection I accept a distance equal to _sensitivity, since the comment on CanSnap speaks of a segment lying within that range.

I keep CanSnap with its signature and its meaning, because it is protected and a derived handler may probably rely on it. Only its query for parallel segments moves out, so that the reverse projection works from the same set with the same 1e-05 tolerance. CreateHelperIfNeeded stays untouched too. Other movers in the program call it directly as a static method, and none of this concerns how helpers are spliced in.

One thing still has to be checked in the code that drives Move: how the offset is formed after a snap. The handler treats delta as relative to the current position, both now and afterwards, so a driver feeding tiny steps could find a snapped segment hard to pull loose. That property already exists and I leave it alone. The header comment does need rewording, since it says parallel segments are considered only in the absence of helpers.

Tests should pin the choice rather than just the fact of snapping. I want a parallel segment nearer than the starting line, an exact tie that goes to the starting line, two ends with different distances, and a short segment between the ends, each in both orientations. For cancelling, the case that matters is no helpers and a parallel segment close to the start. The coordinate should be checked before harmonizing has any chance to alter the geometry. A plain drag with nothing in reach should still move by exactly the cross-axis part of its delta.

@@ -2,13 +2,14 @@
  * Drags a horizontal or vertical connection segment sideways while keeping it aligned to its axis.
  * Start records the segment's coordinate across its axis. At each end that is rigid or shared with
  * a parallel segment, Start also splices in a helper segment so the dragged segment can leave that
- * point. Move clamps each offset to the cross axis, snaps back to the recorded coordinate when
- * helpers exist, otherwise snaps to nearby parallel segments of the same connection, and then
- * shifts both ends. Finish rolls the offset back on abort, harmonizes the connection and records
- * an undo event, so Start must run before Move and Finish.
+ * point. Move clamps each offset to the cross axis, snaps to whichever is nearest of the recorded
+ * coordinate (only when helpers exist) and the parallel segments of the same connection, and then
+ * shifts both ends. Finish returns to the recorded coordinate on abort without any snapping,
+ * harmonizes the connection and records an undo event, so Start must run before Move and Finish.
  */
 using SafePLC.MVVM.ViewModel.Document.SchematicDocument;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -24,6 +25,10 @@
         /// </summary>
         double _startPos;
         /// <summary>
+        /// Axis of the segment when the drag began: true for horizontal, false for vertical.
+        /// </summary>
+        bool _isHorizontal;
+        /// <summary>
         /// Set by Start when at least one helper segment was created; only then does Move try to
         /// snap back to _startPos.
         /// </summary>
@@ -32,6 +37,23 @@
         public HVConSegmentMoveHandler()
             : base(null)
         { 
+        }
+
+        /// <summary>
+        /// Coordinate of pnt across the recorded axis, the only one a drag may change.
+        /// </summary>
+        private double CrossOf(Point pnt)
+        {
+            return _isHorizontal ? pnt.Y : pnt.X;
+        }
+
+        /// <summary>
+        /// Offset across the recorded axis that brings the segment's start point to crossPos.
+        /// </summary>
+        private Vector OffsetTo(ConSegmentM segment, double crossPos)
+        {
+            double offset = crossPos - CrossOf(segment.StartPnt.Pos);
+            return _isHorizontal ? new Vector(0.0, offset) : new Vector(offset, 0.0);
         }
 
         /// <summary>
@@ -77,6 +99,17 @@
         }
 
         /// <summary>
+        /// All other segments of the same connection that are parallel to the given one.
+        /// </summary>
+        private static List<ConSegmentM> GetParallelSegments(ConSegmentM segment)
+        {
+            return
+                (from ConSegmentM obj in segment.ConnectionM.Segments
+                where obj != segment && segment.IsParallelTo(obj, 1e-05)
+                select obj).ToList();
+        }
+
+        /// <summary>
         /// Looks for a parallel segment of the same connection that lies within _sensitivity of
         /// where conPnt would land after delta. snapDelta is the offset from conPnt's current
         /// position to the nearest such projection, not an offset from the drag start.
@@ -85,10 +118,7 @@
         {
             snapDelta = new Vector();
 
-            var parallelSegments =
-                (from obj in segment.ConnectionM.Segments
-                where obj != segment && segment.IsParallelTo(obj, 1e-05)
-                select obj).ToList();
+            var parallelSegments = GetParallelSegments(segment);
 
             bool hasSnap = false;
             double minDist = Double.MaxValue;
@@ -113,6 +143,48 @@
             return hasSnap;
         }
 
+        /// <summary>
+        /// Finds the cross-axis coordinate nearest to where the segment would land after delta,
+        /// which must already be clamped to the cross axis. Returns false if nothing is in reach.
+        /// </summary>
+        private bool FindSnapPos(ConSegmentM segment, Vector delta, out double snapPos)
+        {
+            double target = CrossOf(segment.StartPnt.Pos + delta);
+            var positions = new List<double>();
+
+            if (_useSnap && Math.Abs(_startPos - target) < _sensitivity)
+                positions.Add(_startPos);
+
+            Vector snapDelta;
+            if (CanSnap(segment, segment.StartPnt, delta, out snapDelta))
+                positions.Add(CrossOf(segment.StartPnt.Pos + snapDelta));
+            if (CanSnap(segment, segment.EndPnt, delta, out snapDelta))
+                positions.Add(CrossOf(segment.EndPnt.Pos + snapDelta));
+
+            // A shorter parallel segment can lie between the two ends, so that neither of them
+            // projects onto it. Its own points are projected onto the dragged segment instead; the
+            // drag only moves across the axis, so the current position serves for this test.
+            foreach (var segm in GetParallelSegments(segment))
+            {
+                Point proj;
+                double pos = CrossOf(segm.StartPnt.Pos);
+                if (segment.Length > 0.0 && Math.Abs(pos - target) <= _sensitivity &&
+                    (segment.Project(segm.StartPnt.Pos, out proj) ||
+                    segment.Project(segm.EndPnt.Pos, out proj)))
+                {
+                    positions.Add(pos);
+                }
+            }
+
+            snapPos = target;
+            if (positions.Count == 0)
+                return false;
+
+            // OrderBy is stable, so _startPos wins a tie because it was added first.
+            snapPos = positions.OrderBy(p => Math.Abs(p - target)).First();
+            return true;
+        }
+
         public override bool CanHandle(object item)
         {
             ConSegmentM segment = item as ConSegmentM;
@@ -135,10 +207,9 @@
             ConSegmentM segment = (ConSegmentM)item;
             // Read before any helper is inserted; the helper point takes the same position, so the
             // recorded value is unaffected.
-            if (segment.IsHorizontal)
-                _startPos = segment.StartPnt.Pos.Y;
-            else
-                _startPos = segment.StartPnt.Pos.X;
+            // The axis has to be set first because CrossOf depends on it.
+            _isHorizontal = segment.IsHorizontal;
+            _startPos = CrossOf(segment.StartPnt.Pos);
 
             _useSnap = false;
 
@@ -151,57 +222,17 @@
         {
             ConSegmentM segment = (ConSegmentM)item;
 
-            Vector snapDelta;
-            bool snappedToStart = false;
+            if (_isHorizontal)
+                delta.X = 0.0;
+            else
+                delta.Y = 0.0;
 
             // Example: a horizontal segment with _startPos 100, its start point now at Y 103 and
-            // delta (7, -2). X drops to 0 and the target Y is 101, which lies 1 from 100; if
-            // _sensitivity exceeds 1, delta.Y becomes -3 and the segment lands on Y 100.
-            if (segment.IsHorizontal)
-            {
-                delta.X = 0.0;
-
-                if (_useSnap)
-                {
-                    Point pnt = segment.StartPnt.Pos;
-                    if (Math.Abs((pnt.Y + delta.Y) - _startPos) < _sensitivity)
-                    {
-                        delta.Y = _startPos - segment.StartPnt.Pos.Y;
-                        snappedToStart = true;
-                    }
-                }
-
-                // The start point is tried first, and short-circuiting means the end point is only
-                // tested when the start finds no snap. Only the Y part of snapDelta is used, so
-                // the segment stays horizontal.
-                if (!snappedToStart &&
-                    (CanSnap(segment, segment.StartPnt, delta, out snapDelta) ||
-                    CanSnap(segment, segment.EndPnt, delta, out snapDelta)))
-                {
-                    delta.Y = snapDelta.Y;
-                }
-            }
-            else if (segment.IsVertical)
-            {
-                delta.Y = 0.0;
-
-                if (_useSnap)
-                {
-                    Point pnt = segment.StartPnt.Pos;
-                    if (Math.Abs((pnt.X + delta.X) - _startPos) < _sensitivity)
-                    {
-                        delta.X = _startPos - segment.StartPnt.Pos.X;
-                        snappedToStart = true;
-                    }
-                }            
-              
-                if (!snappedToStart &&
-                    (CanSnap(segment, segment.StartPnt, delta, out snapDelta) ||
-                    CanSnap(segment, segment.EndPnt, delta, out snapDelta)))
-                {
-                    delta.X = snapDelta.X;
-                }
-            }
+            // delta (7, 0.5). X drops to 0 and the target Y is 103.5. If a parallel segment at
+            // Y 104 is in reach, it is nearer than 100 and the segment lands on Y 104.
+            double snapPos;
+            if (FindSnapPos(segment, delta, out snapPos))
+                delta = OffsetTo(segment, snapPos);
 
             // Both ends move by the same offset, which keeps the segment aligned to its axis.
             segment.StartPnt.Pos += delta;
@@ -214,21 +245,11 @@
             ConSegmentM segment = (ConSegmentM)item;
             if (abort)
             {
-                // if aborted, move the segment back to its start position
-                Vector delta = new Vector();
-                // This offset returns the start point to the recorded coordinate, and passing it
-                // through Move reapplies the axis clamping.
-                if (segment.IsHorizontal)
-                {
-                    delta.X = 0.0;
-                    delta.Y = _startPos - segment.StartPnt.Pos.Y;
-                }
-                else if (segment.IsVertical)
-                {
-                    delta.Y = 0.0;
-                    delta.X = _startPos - segment.StartPnt.Pos.X;
-                }
-                Move(item, delta, null);
+                // if aborted, move the segment back to its start position; Move is not used here
+                // because its snapping could pull the segment onto a parallel neighbour
+                Vector delta = OffsetTo(segment, _startPos);
+                segment.StartPnt.Pos += delta;
+                segment.EndPnt.Pos += delta;
             }
             // Runs for both aborted and completed drags, after any rollback, so harmonization sees
             // the final geometry before the undo event is recorded.
